The preview tests only exercise PNG and JPEG (plus EPS), yet the picture field is meant to show any common image file. Nothing checks that BMP, GIF or TIFF files show the right format name and size, are drawn, or rotate correctly. The broken-file test only tries a `.jpg` name. It also never shows a good image before the broken one, so it cannot catch a previous picture being left on screen.

The tests should cover every common image format and rotate each lossless one. They should also prove a broken file really clears a picture that was already showing.

Every image check in this class runs through one of two formats. `ImageShowsFormatAndSizeAndIsReplaced` writes a PNG and a JPEG. `RotateTurnsTheBitmap` uses a PNG. The only other picture is the EPS case, and it goes down its own path. The preview pane is supposed to handle the ordinary image types a user keeps in a folder, and the file already has a helper, `MakeImage`, that can save in any `ImageFormat`. So the gap is in the tests, not the tooling. A regression in how BMP, GIF or TIFF is recognised, named in `FormatBox`, measured, drawn or rotated would pass the suite today.

The broken-file test has a sharper weakness. Its comment says `aViewBitmap` must be null "rather than keep an earlier image". But the test selects `bad.jpg` as the very first file, so there is no earlier image to keep. A preview that forgot to clear the previous bitmap would still pass, because the field starts out null anyway. The test also tries only the `.jpg` extension, so a decoder path that throws differently for another extension is not covered.

I want one coherent widening of image coverage.

The first part is a format theory. It writes a 24x12 picture for each of png, jpg, bmp, gif and tif, selects it, and checks four things. The first is that `aViewBitmap` keeps the file's own size. The second is that the three labels read the upper-case format name with "24" and "12". The third is that the status panel shows the file name. The fourth is that no message box came up. I pick 24x12 because it is wider than tall, so a width/height swap in the labels fails. The expected names follow the pattern the existing test already relies on, "PNG" and "JPEG", which extends naturally to "BMP", "GIF" and "TIFF".

InlineData cannot carry `ImageFormat` objects, so the theories pass the extension as a string. A small `FormatOf` helper maps it to the format and throws `ArgumentException` for anything unexpected, so a typo in a data row fails loudly instead of silently saving PNG.

The field-reading expression is now needed in several tests. So I give it a `Fields` helper built on the existing `Text` helper and use it in the two assertions of the PNG/JPEG test and in the EPS assertion as well. This changes no expected value. The arrays compared are the same three label texts in the same order. `Text` keeps its documented job of reading `FormatBox`, `WidthBox` and `HeightBox`, just through one more layer.

Second, the broken-file test becomes a theory over `bad.jpg`, `bad.png`, `bad.bmp`, `bad.gif` and `bad.tif`, each holding the text "not an image". Before selecting the broken file it now selects `a.png` and asserts that `aViewBitmap` is non-null. The null check that follows then means something. For example, with `bad.png`, the present lines never select `bad.png` at all. Under the new lines, selecting `a.png` gives a 10x10 bitmap, selecting `bad.png` must leave the field null, and selecting `a.png` again must paint a blue centre with no messages. The original `bad.jpg` case stays as one row, and every existing assertion is kept.

Third, I add a drawing check per lossless format. For png, bmp, gif and tif the test makes a 10x10 image. It checks that the decoded `aViewBitmap` still has the exact red marker at (0,0), and that `Paint` puts exact blue at the centre of the thumbnail. GIF deserves a thought here. GDI+ saves GIF through an 8-bit palette, but pure red and pure blue are both among the standard web-safe entries, so the colours round-trip exactly. TIFF, BMP and PNG are lossless outright.

JPEG cannot be held to exact colours, because the encoder is lossy and a solid field can come back a step or two off. Instead of dropping JPEG from the drawing checks, I give it its own fact. It requires the centre pixel to be clearly blue: blue above 200, red and green below 60. The colour goes into the failure message so a miss is readable. This is a new, deliberately tolerant case. No existing exact check is loosened.

Fourth, `RotateTurnsTheBitmap` becomes a theory over the same four lossless extensions, keeping its name. The marker comment in `MakeImage` still names it, so that comment stays true. Take a 40x20 GIF as an example. After `MenuRotate90` the bitmap must be 20x40 with red at (19,0). After `MenuRotate180` it must still be 20x40, with red at (0,39). After `MenuRotateLeft90` it is 40x20 again, with red at (39,19).

The present test checks the size after the first and last turns but not after the half turn. A rotation that wrongly swapped dimensions on 180 degrees would only show up as a `GetPixel` out-of-range exception, not as a clear size mismatch. So I add an explicit 20x40 size assertion right after the 180-degree click.

Rotating an indexed GIF bitmap is the riskiest row, because some bitmap operations behave differently on palette images. That is exactly why it belongs in the data. If the preview converts to a full-colour bitmap first, the test passes. If it calls the rotation directly on the decoded indexed image, GDI+ still supports that, and `GetPixel` works on indexed formats too.

I considered looping over formats inside a single fact instead of using theories. Theories report each format as its own case, so a TIFF-only failure is obvious at a glance, and each row gets a fresh `FormHarness` home folder. That avoids one format's leftover state, such as a rotated bitmap, leaking into the next. Inline loops would also need the folder cleared between formats, which the harness does not obviously offer.

There are edge cases I still have to check against the program. The preview probably recognises `.tif` as an image extension. If it only accepts `.tiff`, the tif rows will fail, and the data row is the one line to adjust. The upper-case format names are inferred from the existing "PNG" and "JPEG" expectations, so they are probably produced from the decoded format's name. That is worth confirming when the BMP and GIF rows first run. Nothing outside this test class changes. The harness calls used are the ones already in this class: `Start`, `MakeFile`, `ShowFolder`, `Select`, `Get`, `Click`, `Messages` and `Call` through `Paint`.

What these cases pin down, taken together, is the behaviour users see for each format. The format label and both dimensions must be right. A valid file must not raise a message box. The decoded bitmap must keep its colours and orientation. Thumbnail painting must draw the image rather than leave the white canvas. Rotation must move the marker to the expected corner, with sizes checked after every turn. And a broken file of any image extension must clear the bitmap that was showing before it.

@@ -44,6 +44,47 @@
 			return h.Get<Label>(label).Text;
 		}
 
+		// FormatBox・WidthBox・HeightBox をまとめて読む
+		static string[] Fields(FormHarness h)
+		{
+			return new[] { Text(h, "FormatBox"), Text(h, "WidthBox"), Text(h, "HeightBox") };
+		}
+
+		// 拡張子から保存形式を選ぶ
+		static ImageFormat FormatOf(string ext)
+		{
+			switch (ext)
+			{
+				case "png": return ImageFormat.Png;
+				case "jpg": return ImageFormat.Jpeg;
+				case "bmp": return ImageFormat.Bmp;
+				case "gif": return ImageFormat.Gif;
+				case "tif": return ImageFormat.Tiff;
+				default: throw new System.ArgumentException(ext);
+			}
+		}
+
+		[Theory]
+		[InlineData("png", "PNG")]
+		[InlineData("jpg", "JPEG")]
+		[InlineData("bmp", "BMP")]
+		[InlineData("gif", "GIF")]
+		[InlineData("tif", "TIFF")]
+		public void EachImageFormatShowsItsNameAndSize(string ext, string name)
+		{
+			using var h = FormHarness.Start();
+			// 24x12 is wider than tall, so swapped width and height fields would fail.
+			MakeImage(h, "pic." + ext, 24, 12, FormatOf(ext));
+			h.ShowFolder(h.Home);
+
+			h.Select("pic." + ext);
+			Assert.Equal(new Size(24, 12), h.Get<Bitmap>("aViewBitmap").Size);
+			Assert.Equal(new[] { name, "24", "12" }, Fields(h));
+			Assert.Equal("pic." + ext, h.Get<StatusBarPanel>("statusBarPanel2").Text);
+			// A valid file of any of these formats must not raise a message box.
+			Assert.Empty(h.Messages);
+		}
+
 		[Fact]
 		public void ImageShowsFormatAndSizeAndIsReplaced()
 		{
@@ -56,27 +97,36 @@
 			// aViewBitmap keeps the decoded image at its own 40x30 size, not the size of the
 			// preview box.
 			Assert.Equal(new Size(40, 30), h.Get<Bitmap>("aViewBitmap").Size);
-			Assert.Equal(new[] { "PNG", "40", "30" }, new[] { Text(h, "FormatBox"), Text(h, "WidthBox"), Text(h, "HeightBox") });
+			Assert.Equal(new[] { "PNG", "40", "30" }, Fields(h));
 			Assert.Equal("a.png", h.Get<StatusBarPanel>("statusBarPanel2").Text);
 
 			// The second image differs from the first in format and in both dimensions (20x50 JPEG
 			// against 40x30 PNG), so any field left over from the first selection would fail.
 			h.Select("b.jpg");
-			Assert.Equal(new[] { "JPEG", "20", "50" }, new[] { Text(h, "FormatBox"), Text(h, "WidthBox"), Text(h, "HeightBox") });
+			Assert.Equal(new[] { "JPEG", "20", "50" }, Fields(h));
 			Assert.Equal("b.jpg", h.Get<StatusBarPanel>("statusBarPanel2").Text);
 		}
 
-		[Fact]
-		public void UnreadableImageShowsNothingAndTheNextOneIsDrawn()
-		{
-			using var h = FormHarness.Start();
-			h.MakeFile("bad.jpg", "not an image");
+		[Theory]
+		[InlineData("bad.jpg")]
+		[InlineData("bad.png")]
+		[InlineData("bad.bmp")]
+		[InlineData("bad.gif")]
+		[InlineData("bad.tif")]
+		public void UnreadableImageShowsNothingAndTheNextOneIsDrawn(string bad)
+		{
+			using var h = FormHarness.Start();
+			h.MakeFile(bad, "not an image");
 			MakeImage(h, "a.png", 10, 10, ImageFormat.Png);
 			h.ShowFolder(h.Home);
 
-			// The file has a .jpg name but holds text, so decoding fails. aViewBitmap must then be
-			// null rather than keep an earlier image.
-			h.Select("bad.jpg");
+			// A good image is shown first, so a bitmap left over from it would still be there when
+			// the bad file is selected.
+			h.Select("a.png");
+			Assert.NotNull(h.Get<Bitmap>("aViewBitmap"));
+			// The file has an image name but holds text, so decoding fails. aViewBitmap must then be
+			// null rather than keep the earlier image.
+			h.Select(bad);
 			Assert.Null(h.Get<Bitmap>("aViewBitmap"));
 			h.Select("a.png");
 			// Neither the bad file nor the switch to the good one may raise a message box.
@@ -86,6 +136,42 @@
 				// The centre of the painted thumbnail must be blue, which shows the good image is
 				// drawn after the failed one.
 				Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(drawn.Width / 2, drawn.Height / 2).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData("png")]
+		[InlineData("bmp")]
+		[InlineData("gif")]
+		[InlineData("tif")]
+		public void LosslessImagesAreDrawnInTheirOwnColours(string ext)
+		{
+			using var h = FormHarness.Start();
+			MakeImage(h, "pic." + ext, 10, 10, FormatOf(ext));
+			h.ShowFolder(h.Home);
+			h.Select("pic." + ext);
+
+			// These formats keep pure red and pure blue exactly, so the marker must survive decoding.
+			Assert.Equal(Color.Red.ToArgb(), h.Get<Bitmap>("aViewBitmap").GetPixel(0, 0).ToArgb());
+			using (Bitmap drawn = Paint(h))
+			{
+				Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(drawn.Width / 2, drawn.Height / 2).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void JpegIsDrawnCloseToItsColours()
+		{
+			using var h = FormHarness.Start();
+			MakeImage(h, "pic.jpg", 10, 10, ImageFormat.Jpeg);
+			h.ShowFolder(h.Home);
+			h.Select("pic.jpg");
+
+			using (Bitmap drawn = Paint(h))
+			{
+				// JPEG is lossy, so the centre only has to be clearly blue rather than exact blue.
+				Color c = drawn.GetPixel(drawn.Width / 2, drawn.Height / 2);
+				Assert.True(c.B > 200 && c.R < 60 && c.G < 60, c.ToString());
 			}
 		}
 
@@ -120,7 +206,7 @@
 			// The bitmap comes from the 16x8 TIFF, while the size fields come from the bounding
 			// box, so the two sources are checked separately.
 			Assert.Equal(new Size(16, 8), h.Get<Bitmap>("aViewBitmap").Size);
-			Assert.Equal(new[] { "EPS", "64", "32" }, new[] { Text(h, "FormatBox"), Text(h, "WidthBox"), Text(h, "HeightBox") });
+			Assert.Equal(new[] { "EPS", "64", "32" }, Fields(h));
 		}
 
 		[Fact]
@@ -262,13 +348,18 @@
 			Assert.Equal("", h.Get<RichTextBox>("summaryBox").Text);
 		}
 
-		[Fact]
-		public void RotateTurnsTheBitmap()
-		{
-			using var h = FormHarness.Start();
-			MakeImage(h, "r.png", 40, 20, ImageFormat.Png);
-			h.ShowFolder(h.Home);
-			h.Select("r.png");
+		[Theory]
+		[InlineData("png")]
+		[InlineData("bmp")]
+		[InlineData("gif")]
+		[InlineData("tif")]
+		public void RotateTurnsTheBitmap(string ext)
+		{
+			using var h = FormHarness.Start();
+			// Only lossless formats are used, so the red marker keeps its exact colour.
+			MakeImage(h, "r." + ext, 40, 20, FormatOf(ext));
+			h.ShowFolder(h.Home);
+			h.Select("r." + ext);
 
 			// 左上の赤い点の行き先で向きを確かめる
 			h.Click("MenuRotate90");
@@ -279,6 +370,8 @@
 			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(19, 0).ToArgb());
 
 			h.Click("MenuRotate180");
+			// A half turn keeps the 20x40 size of the previous step.
+			Assert.Equal(new Size(20, 40), bmp.Size);
 			// A further 180 degrees sends it to the bottom-left, (0,39). The test keeps the bmp
 			// reference taken earlier, so rotation must change that same bitmap object.
 			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 39).ToArgb());
